Outgoing frames leave no diagnostic trace, so problems on the serial link are hard to investigate. When no port has been set, every command is dropped silently. Characters outside ASCII are narrowed to their low byte without notice, and that byte can turn into a stray ',' or carriage return at the receiver. Arguments that are ignored, such as the channel numbers on the user offset and gain calls, or a mode and unit given without an interval, also vanish without a word. A failed write gives no hint of which frame it was sending.

Make these cases observable through an opt-in trace source, "AnalogScope.SendCommand". It stays silent unless switched on in configuration. The bytes on the wire must stay exactly as they are today.

Every public sender in this class fills a MsgCommand and hands it to Send. Send narrows each char to a byte, writes a comma only when the params are non-empty, and ends with 0x0d. It then pushes the whole buffer to the port in a single Write. The first line of Send is `if (m_port == null) return;`, so until SetPort is called every frame is discarded. Nothing records that it happened. Someone who forgets SetPort, or who passes null to it later, sees a device that never reacts and has no clue where the frames went.

The narrowing step has the same problem. `wrt.Write((byte)c)` keeps only the low byte of each char. A plain non-ASCII char such as U+00B5 becomes 0xB5, which is already wrong for an ASCII protocol. Worse, a char like U+6E2C becomes 0x2C, a comma. A char whose low byte is 0x0d would end the message early at the receiver. The summary comment says cmd and params must be ASCII, but nothing checks this or reports it. The float senders format numbers with the invariant culture, so they cannot produce such chars. SendSignalMode, SendInterval and Send itself take caller strings, though, and pass them through untouched.

Some arguments disappear quietly. SendUserOffset and SendUserGain accept ch and n_ch, but the frame built from them depends only on values. SendInterval drops mode and unit when interval is null; its own comment says so, but a caller gets no signal at run time. SendSignalMode appends each string as given, and its comment already warns that a value containing ',' is read back as two tokens. Last, when m_port.Write throws, the exception reaches the caller without saying which frame was being sent.

For the mechanism I want System.Diagnostics.TraceSource, not Debug.WriteLine or a callback property. A TraceSource created with only a name starts with its switch at Off. That matters because the wire behaviour and the test setup must not change: with no configuration, nothing is emitted. When someone needs to look at the link, they switch the source on by name in configuration and choose the level. A delegate or event property would add public surface that every caller, mock and sibling implementation of IF_SendCommand would have to think about. The source is a single private static field named "AnalogScope.SendCommand". The only new import is System.Diagnostics.

The levels follow severity. SetPort reports at Information whether a port was attached, giving its PortName, or cleared. After a clear, frames are dropped. A dropped frame is a Warning. So are a non-ASCII char, a signal mode containing a comma, ignored channel arguments and a mode or unit thrown away by SendInterval. A failed Write is an Error. Every frame that actually goes out is Verbose, because a busy acquisition loop calling SendData would otherwise flood the listeners.

The dropped-frame warning keeps the early return exactly where it is. I considered building the buffer first so the log could show the real bytes. That would make Send throw a NullReferenceException for a MsgCommand with a null cmd even when no port is set, where today it simply returns. So the warning describes the frame from the command's strings. A small DescribeFrame helper copes with a null command or a null name. It joins name and params with the same comma rule Send uses, adds the carriage return, and passes the result through the same escaping as the sent bytes. The work is guarded by ShouldTrace, so a disabled source costs one level check.

For the escaping, a FormatFrame helper renders printable ASCII as itself, 0x0d as the two characters \r, and any other byte as \x followed by two hex digits. It uses the invariant culture, as the rest of the file does. A log line then shows the frame as it stands on the wire, carriage return included, without breaking the log's own line structure. For sent frames the helper works on the real buf array, so a narrowed char shows up as the byte that actually left.

The non-ASCII check runs after the null check and before the stream is built. It is called once for the name and once for the params. It returns early for null or empty text, so the existing foreach still throws on a null name exactly as it does now. For each char above 0x7f it traces the frame name, which part the char is in, the code point, the index and the byte it becomes. The byte comes from the same (byte) cast Send uses. When that byte is ',' or 0x0d, the message also says that the receiver reads it as a delimiter. The loop is skipped entirely unless Warning is enabled.

The Write call goes inside a try block whose catch traces port name, formatted frame and exception message, then uses a bare throw. The rethrow keeps the exception type and stack trace, so callers that catch TimeoutException or InvalidOperationException today behave the same. Since the file has no using System, the catch names System.Exception in full.

In SendSignalMode the loop counter is already incremented by the time the value is appended. The warning therefore reports i - 1 as the position of the offending mode. It checks for null before IndexOf, because Append of a null string appends nothing and such an entry must not start to throw. The existing comment gets a sentence saying the value is still sent unchanged but is reported. The offset and gain senders warn only when ch or n_ch differ from their defaults of 0 and 4, since the defaults are what every ordinary caller passes. SendInterval warns only when interval is null and mode or unit is not null.

Two examples show the difference. SendVendVGain(new[] { 1.5f, 1, 1, 1 }) before SetPort returns silently today. With the source enabled at Warning, it logs "no port set, frame dropped: #vend_v_gain,1.5,1,1,1\r" and still writes nothing. SendSignalMode(new[] { "a,b" }) on a set port sends "#signal_mode,a,b" plus 0x0d, as it does now. With Warning enabled it also logs that mode 0 'a,b' contains ',' and is read back as several tokens. With Verbose enabled, the port name, the escaped frame and the byte count follow.

The header comment and the Send summary both describe behaviour that now has a diagnostic side. Each gets a sentence: the header says the trace source exists and is off by default, and the summary says what it reports. The statement that Send writes nothing until SetPort is called stays true.

The existing protocol tests drive SendVendOffset, SendThrough, SendInterval, SendData and several other senders through a real port. The source is off without configuration, so their bytes are untouched. A new test should add a listener to a source switched on at Verbose and pin down four things: the dropped-frame warning when no port is set, the comma warning from SendSignalMode, the Verbose line for a normal frame, and the received bytes staying identical with tracing on or off. A case with a char such as U+6E2C in a signal mode should check that the delimiter warning appears and that the byte on the wire is 0x2C, as it is today.

@@ -4,8 +4,10 @@
  * return. Each public method fills a MsgCommand with a '#' name ('$' for ReplyVendOffset, none for
  * SendData), formats its arguments as comma-joined text and hands it to Send. A null argument
  * leaves the parameters empty, so the frame is the bare name. Until SetPort is called, Send writes
- * nothing.
+ * nothing. Dropped frames, non-ASCII chars, ignored arguments, failed writes and (at Verbose) every
+ * frame sent are reported on the "AnalogScope.SendCommand" trace source, which is off by default.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -16,10 +18,22 @@
 {
     public class SendCommand_native : IF_SendCommand
     {
+        // Diagnostics for outgoing frames. The source is off unless it is switched on by name in
+        // the application's configuration, so nothing is traced by default.
+        private static readonly TraceSource s_trace = new TraceSource("AnalogScope.SendCommand");
+
         private SerialPort m_port = null;
         public void SetPort(System.IO.Ports.SerialPort port)
         {
             m_port = port;
+            if (port != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "port set: " + port.PortName);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "port cleared, frames will be dropped");
+            }
         }
 
         // 
@@ -98,6 +112,13 @@
             var cmd = new MsgCommand();
             cmd.cmd = "#offset";
 
+            if (ch != 0 || n_ch != 4)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "#offset: ch={0} n_ch={1} are not encoded in the frame; {2} values are sent as given",
+                    ch, n_ch, (values != null) ? values.Length : 0);
+            }
+
             var @params = new StringBuilder();
             if (values != null)
             {
@@ -122,6 +143,13 @@
             var cmd = new MsgCommand();
             cmd.cmd = "#gain";
 
+            if (ch != 0 || n_ch != 4)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "#gain: ch={0} n_ch={1} are not encoded in the frame; {2} values are sent as given",
+                    ch, n_ch, (values != null) ? values.Length : 0);
+            }
+
             var @params = new StringBuilder();
             if (values != null)
             {
@@ -204,6 +232,13 @@
             var cmd = new MsgCommand();
             cmd.cmd = "#interval";
 
+            if (interval == null && (mode != null || unit != null))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "#interval: mode '{0}' and unit '{1}' are dropped because interval is null",
+                    mode, unit);
+            }
+
             var @params = new StringBuilder();
             if (interval != null)
             {
@@ -276,7 +311,14 @@
                     if (i++ == 0) { }
                     else { @params.Append(','); }
                     // Each string is appended as given, so a value containing ',' would be read
-                    // back as two tokens by split_params.
+                    // back as two tokens by split_params. Such a value is still sent unchanged, but
+                    // it is reported on the trace source.
+                    if (val != null && val.IndexOf(',') >= 0)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "#signal_mode: mode {0} '{1}' contains ',' and is read back as several tokens",
+                            i - 1, val);
+                    }
                     @params.Append(val);
                 }
 
@@ -330,13 +372,26 @@
 
         /// <summary>
         /// Each char is narrowed to its low byte, so cmd and params must be ASCII for the bytes to
-        /// match the text. The comma is written only when params is non-empty. 0x0d is the same
-        /// carriage return that ReceiveCommand treats as the end of a message. The whole frame goes
-        /// out in one Write, which can wait up to the port's write timeout.
+        /// match the text; every char outside ASCII is reported as a warning before it is narrowed.
+        /// The comma is written only when params is non-empty. 0x0d is the same carriage return
+        /// that ReceiveCommand treats as the end of a message. The whole frame goes out in one
+        /// Write, which can wait up to the port's write timeout. A frame sent while no port is set
+        /// is reported and dropped; a failed Write is reported and rethrown unchanged.
         /// </summary>
         public void Send(MsgCommand cmd)
         {
-            if (m_port == null) return;
+            if (m_port == null)
+            {
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "no port set, frame dropped: {0}", DescribeFrame(cmd));
+                }
+                return;
+            }
+
+            ReportNonAscii(cmd.cmd, "name", cmd.cmd);
+            ReportNonAscii(cmd.cmd, "params", cmd.@params);
 
             var strm = new MemoryStream();
             var wrt = new BinaryWriter(strm);
@@ -356,7 +411,67 @@
             wrt.Close();
 
             var buf = strm.ToArray();
-            m_port.Write(buf, 0, buf.Length);
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} <- {1} ({2} bytes)", m_port.PortName, FormatFrame(buf), buf.Length);
+            }
+
+            try
+            {
+                m_port.Write(buf, 0, buf.Length);
+            }
+            catch (System.Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "write to {0} failed for {1}: {2}", m_port.PortName, FormatFrame(buf), ex.Message);
+                throw;
+            }
+        }
+
+        // Warns about every char of text outside ASCII and gives the byte it becomes when Send
+        // narrows it. A low byte of ',' or 0x0d splits or ends the frame at the receiver.
+        private static void ReportNonAscii(string name, string part, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c <= 0x7f) continue;
+
+                byte b = (byte)c;
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} char U+{2:X4} at index {3} is not ASCII and is sent as byte 0x{4:X2}{5}",
+                    name, part, (int)c, i, b,
+                    (b == (byte)',' || b == 0x0d) ? ", which the receiver reads as a delimiter" : "");
+            }
+        }
+
+        // Text of a frame that is not sent, built with the same comma rule as Send.
+        private static string DescribeFrame(MsgCommand cmd)
+        {
+            if (cmd == null) return "(null command)";
+
+            var text = (cmd.cmd ?? "")
+                + (string.IsNullOrEmpty(cmd.@params) ? "" : "," + cmd.@params)
+                + "\r";
+            return FormatFrame(text.Select(c => (byte)c).ToArray());
+        }
+
+        // Printable ASCII as is, the carriage return as \r and any other byte as \xNN.
+        private static string FormatFrame(byte[] buf)
+        {
+            var sb = new StringBuilder();
+            foreach (var b in buf)
+            {
+                if (b == 0x0d) { sb.Append("\\r"); }
+                else if (b >= 0x20 && b < 0x7f) { sb.Append((char)b); }
+                else { sb.Append("\\x").Append(b.ToString("X2", CultureInfo.InvariantCulture)); }
+            }
+            return sb.ToString();
         }
     }
 }
